Saving on the product edit page is unreliable. Submitting without text changes saves anyway and leaves the member with no working message, even if only a category or picture was changed. A rejected price or picture still alters the product held for the next attempt. Products without an image record, or with an empty category list, end in an exception.

Wanted: an unchanged form saves nothing and asks whether to leave; category and picture changes count as changes; all problems appear in one message and leave the held product alone; products without pictures can be edited, and the image record is only updated when a picture is uploaded.

The submit handler mixes reading the form, checking it, changing the product and saving it, and most of the trouble comes from that order. I want it to read and check everything first, then decide whether there is anything to save, and only then touch the product.

The check for an unmodified form is the most visible fault. It writes a script holding a bare return confirm(...), and it closes with another opening script tag instead of a closing one. The handler then carries on and saves. When the success script is written later, the browser reads everything up to the first real closing tag as one script, which is not valid, so neither the question nor the success alert nor the move to myProduct.aspx runs. The member gets the page back with no sign of what happened.

That check also looks only at the eight text values. If a member changes just the small type, or just picks a new picture, all eight match and the handler takes the broken path although there is a real change. The update still goes through, but silently. So the comparison has to cover the three category selections, and an uploaded file has to count as a change in itself.

The second fault is that productInfo is not a copy. It is the same object NewproductInfo returns from view state, and BigType, Brand and Introduce are assigned before the price is parsed. Take a stored brand A and price 10, with the member entering brand B and price abc. The present lines put B on the object, then reject the price. View state most likely carries the altered object into the next postback. If the member then enters 10, every text matches the held product, and the form passes as unmodified although B was never saved.

With the new order, the same first submission only adds the price message to a list and returns with the held product still at brand A. The second submission, with brand B and price 10, compares B with A, is seen as edited, and is saved with the normal success message. The comparison is only worth having if its reference stays as loaded, so I write that rule into the comment on NewproductInfo.

I could instead copy the product before altering it, but nothing here tells me how ProductInfo can be cloned, and a field-by-field copy would have to know members this page never handles. Delaying the assignments until every check has passed gives the same protection without a second object. The image record can take its new Url during the checks, because it is fetched for this request and is not the object in view state.

The price comparison needs a small correction too. Today the typed text is compared with Price.ToString(), so 12.50 against a stored 12.5 counts as a change. Comparing the parsed decimal makes them equal. For texts I compare the trimmed input with the trimmed stored value and treat a stored null as empty, since a null Remark shows as an empty box and would otherwise always look edited. If the editor control rewrites its markup, the texts differ and the product is simply saved, which is the harmless direction.

For a form that really is unchanged, I keep the existing question but make it work: a proper confirm that goes to myProduct.aspx when accepted and stays on the page when declined. Nothing is written to the database in that case. Saving first and asking afterwards, as the code does now, makes the question meaningless.

Images are the third fault. The handler always passes imgs[0] to UpdateProduct_Img, even without an upload, so a product with no image record fails on the index after UpdateProductInfo has already run. The member sees an error although the product was probably stored. I fetch the records only when a file arrives and skip the image update otherwise. If a file arrives but there is no record to hold its name, that becomes a message and nothing is saved. Creating a record would be nicer, but I see no known call for it here, so I leave that out.

Category lists are the fourth. When a type has no big types, the chained rebinding parses the empty selection of ddlBig and throws. Submitting with an empty small-type list throws the same way. A small SelectedId helper gives 0 when nothing is chosen. The small-type binding then clears its list, and submit reports an incomplete category. This relies on 0 not being a real category Id, which is probably the case but worth confirming against the data.

I gather the problems into one alert rather than stopping at the first. A browser does not keep the chosen file across a postback, so being told about the price, then about the file type, means picking the file again each time. The two existing texts stay as they are, and when only one problem exists the alert reads exactly as it does now. Several are joined with a line break that the script string understands.

The texts are now shown, compared and written back in three short methods that sit together: FillTexts, IsEdited and ApplyTexts. The first load uses FillTexts in place of its own assignments, with the same controls and values. Keeping the three side by side matters because a field added to one and forgotten in another would bring the silent path back in a new form.

Some behaviour I keep on purpose. The file name is built the same way, the accepted extensions are the same five, and a zero count from either update still leads to the failure message and a reload of this product. The image update is still attempted when the product update returns 0, so I am not changing what happens on partial failure.

A test should pin down these cases: an untouched form calls neither update and writes the confirm script; changing only the small type saves the product; a bad price together with a .txt file gives both messages and leaves NewproductInfo as loaded; a product without image records saves when no file is sent and is refused with a message when one is; and choosing a type without big types leaves both dependent lists empty instead of throwing.

@@ -2,10 +2,11 @@
  * Edits one product of the logged-in member, chosen by the id query string. First load resolves
  * the session admin to its first profile, loads the product and rejects it unless its Pjyps Id
  * matches that profile. It then fills the three category lists and the text fields. The whole
- * product is kept in view state as NewproductInfo, so btnsub_Click can recheck ownership, copy the
- * edits onto it and save it with its first image record. An uploaded file is written to disk only
- * after both updates succeed. The category lists are chained: type drives big types, and big type
- * drives small types.
+ * product is kept in view state as NewproductInfo, so btnsub_Click can recheck ownership and
+ * compare the form with it. A form with problems, or one without any change, saves nothing.
+ * Otherwise the edits are copied onto the product and it is saved. Its first image record is
+ * updated only when a file is uploaded, and the file is written to disk only after both updates
+ * succeed. The category lists are chained: type drives big types, and big type drives small types.
  */
 using TorrolinExtInterface;
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Holds the whole ProductInfo in view state, so that type must be serializable. It stays null
-    /// until first load finds a product owned by the user.
+    /// until first load finds a product owned by the user. Submit compares the form with it, so it
+    /// must stay as loaded until every check has passed.
     /// </summary>
     public ProductInfo NewproductInfo
     {
@@ -104,14 +106,7 @@
                 ddlBig.DataBind();
                 ddlSmall.DataSource = SmallTypeInfoManager.GetSmallTypeInfoByBigTypeInfo(bId);
                 ddlSmall.DataBind();
-                this.txtbrand.Text = NewproductInfo.Brand;
-                this.Editor1.Text = NewproductInfo.Introduce;
-                this.txtModel.Text = NewproductInfo.ProductModel;
-                this.txtName.Text = NewproductInfo.ProductName;
-                this.txtprice.Text = NewproductInfo.Price.ToString();
-                this.txtproducer.Text = NewproductInfo.Producer;
-                this.txtRemark.Text = NewproductInfo.Remark;
-                this.txtunit.Text = NewproductInfo.Unit;
+                FillTexts(NewproductInfo);
                 ddlType.SelectedValue = tId.ToString();
                 ddlBig.SelectedValue = bId.ToString();
                 ddlSmall.SelectedValue = sId.ToString();
@@ -130,49 +125,24 @@
             Response.Write("<script>alert('修改失败！');</script>");
             return;
         }
-        // Category objects come from the current list selections, which may differ from the
-        // product's original ones.
-        int bigId = int.Parse(ddlBig.SelectedValue);
-        BigTypeInfo bigInfo = BigTypeInfoManager.GetBigTypeInfoById(bigId);
-        int smaId = int.Parse(ddlSmall.SelectedValue);
-        SmallTypeInfo smallInfo = SmallTypeInfoManager.GetSmallTypeInfoById(smaId);
-        int typId = int.Parse(ddlType.SelectedValue);
-        TypeInfo typeInfo = TypeInfoManager.GetTypeInfoById(typId);
-        string units = this.txtunit.Text.Trim();
-        string remarks = this.txtRemark.Text.Trim();
-        string producer = this.txtproducer.Text.Trim();
+        // The whole form is checked before the product is touched. All problems go into one
+        // message, because the browser drops the chosen file on every round trip.
+        List<string> problems = new List<string>();
+        int typId = SelectedId(ddlType);
+        int bigId = SelectedId(ddlBig);
+        int smaId = SelectedId(ddlSmall);
+        if (typId == 0 || bigId == 0 || smaId == 0)
+        {
+            problems.Add("请选择完整的产品分类！");
+        }
         string prices = this.txtprice.Text.Trim();
-        string pName = this.txtName.Text.Trim();
-        string pMod = this.txtModel.Text.Trim();
-        string intro1 = Editor1.Text.Trim();
-        string brand = this.txtbrand.Text.Trim();
-        if (units == NewproductInfo.Unit && remarks == NewproductInfo.Remark && producer == NewproductInfo.Producer)
-        {
-            if (prices == NewproductInfo.Price.ToString() && pName == NewproductInfo.ProductName && pMod == NewproductInfo.ProductModel && intro1 == NewproductInfo.Introduce && brand == NewproductInfo.Brand)
-            {
-                Response.Write("<script>return confirm('资料未行修改，确认退出？');<script>");
-            }
-        }
-        ProductInfo productInfo = NewproductInfo;
-        productInfo.BigType = bigInfo;
-        productInfo.Brand = brand;
-        productInfo.Introduce = intro1;
         decimal price;
         // The price must parse as a decimal; otherwise the handler stops before either update is
         // made.
         if (!decimal.TryParse(prices, out price))
         {
-            Response.Write("<script>alert('请填写正确的产品价格！');</script>");
-            return;
-        }
-        productInfo.Price = price;
-        productInfo.Producer = producer;
-        productInfo.ProductModel = pMod;
-        productInfo.ProductName = pName;
-        productInfo.Remark = remarks;
-        productInfo.SmallType = smallInfo;
-        productInfo.Type = typeInfo;
-        productInfo.Unit = units;
+            problems.Add("请填写正确的产品价格！");
+        }
         string fileName = fileImg.FileName;
         Random r = new Random();
         // The new file name joins year, month and day without padding, a random number from 1 to
@@ -180,8 +150,8 @@
         // with ".jpg" end in "5712.jpg".
         string img = (r.Next(1, 10000)).ToString();
         string url = null;
-        // The product's image records are loaded so that the first one can take the new file name.
-        IList<Product_Img> imgs = Product_ImgManager.GetProduct_ImgByProductInfo(productInfo.Id);
+        // Stays null unless a file is uploaded and the product has an image record to take its name.
+        Product_Img firstImg = null;
         if (fileImg.HasFile)
         {
             // The extension check uses only the uploaded file name, lowercased, compared against
@@ -190,17 +160,45 @@
             string hz = inf.Extension.ToLower();
             if (hz != ".png" && hz != ".jpeg" && hz != ".jpg" && hz != ".bmp" && hz != ".gif")
             {
-                Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
-                return;
+                problems.Add("您上传的图片格式不正确，无法上传!");
             }
             url = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString() + img + NewproductInfo.Id + hz;
-            imgs[0].Url = url;
-        }
-        // Both updates must report a non-zero count; if either is 0, the page reloads itself for
-        // this product.
+            IList<Product_Img> imgs = Product_ImgManager.GetProduct_ImgByProductInfo(NewproductInfo.Id);
+            if (imgs.Count == 0)
+            {
+                problems.Add("该产品没有图片记录，无法更换图片！");
+            }
+            else
+            {
+                firstImg = imgs[0];
+                firstImg.Url = url;
+            }
+        }
+        if (problems.Count > 0)
+        {
+            // The doubled backslash reaches the script as a line break inside the alert text.
+            Response.Write("<script>alert('" + string.Join("\\n", problems.ToArray()) + "');</script>");
+            return;
+        }
+        // An uploaded file is a change in itself; without one the form must differ from the product.
+        if (!fileImg.HasFile && !IsEdited(typId, bigId, smaId, price))
+        {
+            Response.Write("<script>if(confirm('资料未行修改，确认退出？')){window.location.href='myProduct.aspx';}</script>");
+            return;
+        }
+        // Category objects come from the current list selections, which may differ from the
+        // product's original ones.
+        ProductInfo productInfo = NewproductInfo;
+        productInfo.Type = TypeInfoManager.GetTypeInfoById(typId);
+        productInfo.BigType = BigTypeInfoManager.GetBigTypeInfoById(bigId);
+        productInfo.SmallType = SmallTypeInfoManager.GetSmallTypeInfoById(smaId);
+        productInfo.Price = price;
+        ApplyTexts(productInfo);
+        // Each update that is made must report a non-zero count; if one is 0, the page reloads
+        // itself for this product. The image record is left alone when no file was uploaded.
         int pId = ProductInfoManager.UpdateProductInfo(productInfo);
-        int imgId = Product_ImgManager.UpdateProduct_Img(imgs[0]);
-        if (pId == 0 || imgId == 0)
+        bool imgSaved = firstImg == null || Product_ImgManager.UpdateProduct_Img(firstImg) != 0;
+        if (pId == 0 || !imgSaved)
         {
             Response.Write("<script>alert('修改失败！');window.location.href='updateproduct.aspx?id=" + NewproductInfo.Id + "';</script>");
             return;
@@ -215,13 +213,75 @@
         Response.Write("<script>alert('修改成功！');window.location.href='myProduct.aspx';</script>");
 
     }
+    /// <summary>
+    /// Shows the product's texts and price in the form. A field added here also belongs in
+    /// ApplyTexts and IsEdited.
+    /// </summary>
+    private void FillTexts(ProductInfo productInfo)
+    {
+        this.txtbrand.Text = productInfo.Brand;
+        this.Editor1.Text = productInfo.Introduce;
+        this.txtModel.Text = productInfo.ProductModel;
+        this.txtName.Text = productInfo.ProductName;
+        this.txtprice.Text = productInfo.Price.ToString();
+        this.txtproducer.Text = productInfo.Producer;
+        this.txtRemark.Text = productInfo.Remark;
+        this.txtunit.Text = productInfo.Unit;
+    }
+    /// <summary>
+    /// Copies the trimmed texts onto the product. The price is set by the caller, which parses it.
+    /// </summary>
+    private void ApplyTexts(ProductInfo productInfo)
+    {
+        productInfo.Brand = this.txtbrand.Text.Trim();
+        productInfo.Introduce = this.Editor1.Text.Trim();
+        productInfo.ProductModel = this.txtModel.Text.Trim();
+        productInfo.ProductName = this.txtName.Text.Trim();
+        productInfo.Producer = this.txtproducer.Text.Trim();
+        productInfo.Remark = this.txtRemark.Text.Trim();
+        productInfo.Unit = this.txtunit.Text.Trim();
+    }
+    /// <summary>
+    /// Tells whether the categories, the price or any text differ from the product in view state.
+    /// </summary>
+    private bool IsEdited(int typId, int bigId, int smaId, decimal price)
+    {
+        ProductInfo stored = NewproductInfo;
+        if (typId != stored.Type.Id || bigId != stored.BigType.Id || smaId != stored.SmallType.Id)
+            return true;
+        // Compared as a number, so 12.50 equals a stored 12.5.
+        if (price != stored.Price)
+            return true;
+        return !(SameText(this.txtbrand.Text, stored.Brand)
+            && SameText(this.Editor1.Text, stored.Introduce)
+            && SameText(this.txtModel.Text, stored.ProductModel)
+            && SameText(this.txtName.Text, stored.ProductName)
+            && SameText(this.txtproducer.Text, stored.Producer)
+            && SameText(this.txtRemark.Text, stored.Remark)
+            && SameText(this.txtunit.Text, stored.Unit));
+    }
+    /// <summary>
+    /// A stored null shows as an empty box, so both count as the same text.
+    /// </summary>
+    private static bool SameText(string entered, string stored)
+    {
+        return entered.Trim() == (stored ?? "").Trim();
+    }
+    /// <summary>
+    /// Returns the selected Id, or 0 when the list is empty.
+    /// </summary>
+    private static int SelectedId(DropDownList list)
+    {
+        int id;
+        return int.TryParse(list.SelectedValue, out id) ? id : 0;
+    }
     protected void ddlBig_SelectedIndexChanged(object sender, EventArgs e)
     {
         DropDownListSmallTypeBind();
     }
     /// <summary>
     /// Big types are rebound first, because the small-type list is built from whichever big type is
-    /// then selected.
+    /// then selected. A type without big types leaves both lists empty.
     /// </summary>
     protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -246,7 +306,13 @@
     }
     private void DropDownListSmallTypeBind()
     {
-        int bigId = int.Parse(ddlBig.SelectedValue);
+        int bigId = SelectedId(ddlBig);
+        // Without a big type, the small types of the previous selection must not stay behind.
+        if (bigId == 0)
+        {
+            this.ddlSmall.Items.Clear();
+            return;
+        }
         // Reloads small types for the selected big type and binds their name and Id as text and
         // value.
         this.ddlSmall.DataSource = SmallTypeInfoManager.GetSmallTypeInfoByBigTypeInfo(bigId);
